Two tests in the IDE jobs suite fail with a bare NullReferenceException that says nothing about the cause. One case is when getReferences with recursion answers null. The other is when the runtime's AppDomain lacks the private handler field that the resolver-count helper reads. Both should fail with a message that names what went wrong, so the failure can be read without a debugger.

ResolveHandlers reads the AppDomain's AssemblyResolve handlers with reflection. It calls typeof(AppDomain).GetField("AssemblyResolve", NonPublic | Instance), then GetValue straight away, then casts the result to Delegate. The comment above it already says this relies on Mono keeping the handlers in a field of that name. If the test ever runs on a runtime that stores them differently, GetField returns null. GetValue then throws a NullReferenceException from inside a private helper, and the failing test is GetReferencesLeavesOneResolveHandlerThatOutlivesAFailedLoad, whose name points at the library rather than at the runtime. A field with that name that is not a delegate would fail just as blindly, with an InvalidCastException.

I want the helper to say what it expected. I keep the FieldInfo in a local. If it is null, I throw an InvalidOperationException that names the field, says the count depends on Mono's AppDomain layout, and gives Environment.Version. If the field type is not assignable to Delegate, I throw the same kind of exception and name the type I found. I don't want to return 0 or skip the test here. A silent 0 would turn into a confusing "Expected 1, Actual 0" assertion that blames the library's resolver, and that is exactly the misdirection I am trying to remove. On Mono nothing changes: the field is found, it is a delegate type, and the count is computed as before.

GetReferencesWithRecurseListsWhatTheReferencesReference chains .Split(';') directly onto Call("getReferences", "ProjB", "1"). The neighbouring test shows that getReferences answers null for a project it cannot find. So if ProjB ever stopped resolving, or the recursive path started answering null, this test would die with a NullReferenceException on the Split line instead of an assertion. I put the answer in a local and assert it is not null before splitting. xUnit's NotNull failure then identifies the problem directly. That only adds a check and relaxes nothing: every non-null answer is split and checked against the same two Contains assertions as today.

Take a non-Mono runtime where the field is missing. Today ResolveHandlers fails with "Object reference not set to an instance of an object". Afterwards the message reads that AppDomain has no private instance field "AssemblyResolve" and that the count relies on Mono's AppDomain layout, followed by the runtime version. Take a getReferences answer of null for "ProjB", "1". Today it gives a NullReferenceException at Split. Afterwards it gives an Assert.NotNull failure on the answer. For the normal answer nothing differs: the System.Configuration entry and the ProjA.dll output path are still required.

Both edits stay inside the test file and change nothing that callers of the library see. The comment over ResolveHandlers stays true, and I add a short one at the new check to explain why it throws rather than counting zero.

@@ -109,7 +109,14 @@
     // Mono keeps the AppDomain.AssemblyResolve handlers in a field of that name
     private static int ResolveHandlers()
     {
-        Delegate handlers = (Delegate)typeof(AppDomain).GetField("AssemblyResolve", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
+        FieldInfo field = typeof(AppDomain).GetField("AssemblyResolve", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Another runtime may keep the handlers elsewhere; say so instead of counting 0, which
+        // would read as the library's handler having gone, or failing on a null field.
+        if (field == null)
+            throw new InvalidOperationException("AppDomain has no private instance field \"AssemblyResolve\"; the handler count relies on Mono's AppDomain layout (runtime " + Environment.Version + ").");
+        if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
+            throw new InvalidOperationException("AppDomain's field \"AssemblyResolve\" is of type " + field.FieldType.FullName + ", not a delegate; the handler count relies on Mono's AppDomain layout (runtime " + Environment.Version + ").");
+        Delegate handlers = (Delegate)field.GetValue(AppDomain.CurrentDomain);
         // Only the library's handler is counted, so handlers added by the test runner don't change
         // the number.
         return handlers == null ? 0 : handlers.GetInvocationList().Count(d => d.Method.Name == "ASMResolveEventHandler");
@@ -121,7 +128,10 @@
         using (TestIde ide = new TestIde())
         {
             // "1" adds what the referenced assemblies reference in turn.
-            string[] refs = Call("getReferences", "ProjB", "1").Split(';');
+            string answer = Call("getReferences", "ProjB", "1");
+            // null is the answer for a project that is not found; fail on that, not on Split
+            Assert.NotNull(answer);
+            string[] refs = answer.Split(';');
             // System.Configuration: referenced by System.Xml, not by the project; ProjA.dll isn't built: kept as it is
             Assert.Contains(refs, r => r.EndsWith("\\System.Configuration.dll"));
             Assert.Contains(ide.Path("ProjA/bin/Debug/ProjA.dll"), refs);
